Code that has to treat all of a resizer's motion paths alike, such as watching Tension, Continuity and Bias on each, must today name every part's path control by hand, and a forgotten part goes unnoticed. Let callers walk the path controls of the resizer and its parts in one go, meeting each path device once. The outside border can stay out. Existing properties must keep working unchanged.

Resizer offers its own path device through the PathControl property, and that property yields exactly one object. Anyone who wants the paths of the parts as well has to go through each part separately. The transform page does this today: it attaches to keyer.Resizer.PathControl.Bias, to Skew.PathControl.Tension, to Perspective.PathControl.Bias and so on, one line for each combination of part and value. Nothing in the class says which parts belong to the full set, so a caller that misses one gets no compile error and simply never hears about that path.

The class that owns the parts is the right place to state that set, so I add a read-only PathControls sequence just before the existing PathControl property. I write it as an iterator over the fields instead of filling an array in the constructor. It needs no extra field, it does not depend on construction order, and it hands out no array that a caller could overwrite. Each step returns the control that the part already exposes, so a handler attached through the sequence sits on the same object that a caller reaches through, say, Skew.PathControl. That matters for detaching: a handler added in a loop can be removed through the individual property, and the reverse. The only other need is the System.Collections.Generic import for IEnumerable.

Two parts need a decision. Source and its Rotate child each hold a path control, but both address the same device. Returning both would make a loop that writes a value write it twice, and a loop that listens would probably react twice to one change. I return only the Source one and say so in the remarks. OutsideBorder receives its path DID and looks after that path itself. Whether it offers a control of the same type still has to be checked in its own class, so I leave it out and document that, so that nobody assumes the sequence covers it.

As an example, take a caller that wants to watch Bias everywhere. At present, reading PathControl gives it one object, the resizer's own, which for a pathDID of 4096 is device 4096, and the other seven have to be fetched by name. With PathControls, one foreach gives eight objects: first that same resizer control, then aspect, crop, edge, background colour, skew, perspective and source. A caller that only reads PathControl still gets the single object it gets today.

A test should pin down that the sequence has eight entries in that order, that the first is the same reference as PathControl and the last the same reference as Source.PathControl, and that Source.Rotate.PathControl is absent. It should also walk the sequence twice and find the same references both times, since attaching and later detaching relies on that. If a new part with its own path is added to the class later, it needs a line here too, and the count check is a useful reminder when this property is revised.

@@ -8,6 +8,7 @@
  * of the constructor.
  */
 using System;
+using System.Collections.Generic;
 using CplClient;
 using SharedEnums;
 using LogNut;
@@ -592,6 +593,33 @@
          public IProperty EnableBackHorizontalReverse { get { return state[E_PID.eResizerEnableBackHorizontalReverse]; } }
 
          /// <summary>
+         /// The path controls of the resizer and its parts, one per path device, in the order of
+         /// their offsets from pathDID. It lets a caller attach to, detach from or set up all of
+         /// them in one loop.
+         /// </summary>
+         /// <remarks>
+         /// Source.Rotate.PathControl is left out, because it addresses the same device as
+         /// Source.PathControl and a loop would handle that device twice. OutsideBorder is left
+         /// out as well; it is given its path DID and looks after that path itself.
+         /// </remarks>
+         public IEnumerable<PathControl> PathControls
+         {
+             get
+             {
+                 // The resizer's own path comes first, at offset +0.
+                 yield return path;
+                 yield return resizerAspect.PathControl;
+                 yield return crop.PathControl;
+                 yield return edge.PathControl;
+                 yield return bkgdColor.PathControl;
+                 yield return resizerSkew.PathControl;
+                 yield return resizerPerspective.PathControl;
+                 // Stands for Rotate too, which shares this device.
+                 yield return resizerSource.PathControl;
+             }
+         }
+
+         /// <summary>
          /// Returns the resizer's own path device, made at offset +0 from pathDID.
          /// </summary>
          public PathControl PathControl
